A mora can contradict itself. Assigning Kana stores the text untouched, so an apostrophe, stray spaces or a decomposed character ends up in String, and String can then show an accent that HasAccent denies. Assigning String cleans all of that up. Change notifications also go out midway, so a handler for Kana or HasAccent still reads the previous String.

Kana assignments should get the same cleaning as String, with apostrophes dropped and the accent left alone. Every handler should find all three properties already in agreement. Notification order and the text form must stay as they are.

The class keeps one piece of information in two shapes: Kana with HasAccent on one side, and String as the combined form on the other. The whole point of the type is that the two shapes agree. Reading the setters, I find two ways in which they do not: one lasts until somebody assigns again, the other lasts only while handlers run.

The lasting one comes from the Kana setter. It compares the incoming value with the field, stores it as it is, announces Kana and then rebuilds String. Nothing is stripped, trimmed or normalized there. The path behind String does all three, so the same characters get different treatment depending on which property they come through.

An example makes it concrete. Take a mora holding "ｶ" with no accent and assign "ｶ'" to Kana. Under the present lines Kana becomes "ｶ'", HasAccent stays false, and the rebuilt String is "ｶ'". The text says accented and the flag says not. Setting HasAccent to true afterwards appends another mark and gives "ｶ''", which is no sensible text form at all.

It gets worse when somebody tries to repair that state through String. The setter returns early when the value equals the stored text, so assigning "ｶ'" at that point does nothing and HasAccent remains false. That shortcut is only sound if Kana never contains an apostrophe. I want to make that true rather than remove the shortcut, and a comment beside the comparison should say what it depends on.

The cure is to give both properties one cleaning routine. The existing lines that strip, trim and normalize become CleanKana, and both the Kana setter and OnStringModified call it. In the example, CleanKana turns "ｶ'" into "ｶ", which is what the mora already holds, so no field changes and no event is raised. String stays "ｶ" and HasAccent stays false, which agree.

I consider letting an apostrophe in Kana switch the accent on, since that is how String reads it. I decide against it. Kana is the part without the accent, and HasAccent has its own setter; an assignment to Kana that flips a second property would surprise a caller who only means to replace the character. Anyone who has combined text can assign it to String. Dropping the mark also means an accented mora stays accented when its kana is replaced.

Null needs care. Today the Kana setter accepts null and simply stores it, while a null handed to OnStringModified fails on the first call made on it. I keep both behaviours by testing for null in the Kana setter only, so that CleanKana itself has no opinion. One consequence of sharing the routine does reach Kana callers: text that Unicode normalization rejects, such as a lone surrogate, now throws from the Kana setter as it already does from the String path. I accept that as part of treating the two alike.

The passing disagreement is about timing. The HasAccent and Kana setters store their field, raise their own notification, and only then call OnValuesModified to refresh String. A handler for HasAccent that looks at String therefore reads the old text. OnStringModified has the same habit: it raises Kana before it has even worked out the accent, and raises HasAccent before String is rebuilt.

Follow a mora at "ｶ" through an assignment of "ｱ'" to String. Today the Kana handler sees Kana "ｱ", HasAccent false and String "ｶ", a combination that nobody asked for. The HasAccent handler sees "ｱ" and true, but still "ｶ" as the text. Only the String handler sees everything settled. With the new lines all three handlers see "ｱ", true and "ｱ'", and they still run in the order Kana, HasAccent, String.

So I want one routine, ApplyText, that takes both parts, stores whatever differs, rebuilds the text, and only afterwards notifies. The two setters and OnStringModified all end in it, and OnValuesModified has no remaining purpose. The comparisons that used to sit at the top of the two setters move inside, so assigning an unchanged value still raises nothing.

The simplest way to remember what changed would be a few local booleans. That falls short when a handler assigns to the same mora again, which is plausible because the owning word listens to its moras and also sets HasAccent on them. With locals, the inner assignment would announce String, and the outer call would then announce it a second time from its stale boolean. The present code avoids that for String because it compares after the inner call returns.

I therefore keep the unannounced changes in a field, as a small set of flags, and clear each flag just before raising its event. An inner assignment announces whatever is still outstanding along with its own changes, and when control returns to the outer call there is nothing left to repeat. If a handler throws, the remaining flags survive and go out with the next update that reaches ApplyText, while the fields themselves are already consistent. A public begin and end pair for grouping updates would be the heavier alternative, but no need for it shows here.

For callers, the word builds moras from text, subscribes to PropertyChanged and joins the ToString results, and none of that needs to change. A test already expects a decomposed character followed by an apostrophe to yield the composed kana, and the same cleaning still runs on that path. A listener relying on the old String during a HasAccent notification would notice a difference, but that is probably nobody, and it still deserves a look at the word's handler.

Tests should pin the cleaning first: assigning "ｶ'", " ｶ " and "か\u3099" to Kana gives "ｶ", "ｶ" and "が", with HasAccent untouched for both starting values of the flag. Next, a handler that records all three properties on each event should see identical snapshots during one String assignment, with the names in their usual order. Last, a handler that sets HasAccent while Kana is being announced should end with matching text and see String announced just once.

@@ -1,7 +1,8 @@
 /*
  * Holds one mora as kana text plus an accent flag, with String as the combined form in which a
  * trailing apostrophe marks the accent. Setting String splits it into Kana and HasAccent. Setting
- * either of those rebuilds String through OnValuesModified. Each change raises PropertyChanged
+ * either of those rebuilds String. All three go through ApplyText, which stores every part before
+ * it announces any, so handlers never see text and flag disagree. Each change raises PropertyChanged
  * with the property name, so an owning Word can react to String, while Position is stored on its
  * own and never affects String.
  */
@@ -16,9 +17,14 @@
     public class Mora : INotifyPropertyChanged {
         private bool _HasAccent;
         private string _Kana;
+        /// <summary>
+        /// Changes already stored in the fields but not yet announced. Kept in a field, not in
+        /// locals, so that a handler assigning to this mora again causes no repeated events.
+        /// </summary>
+        private TextChanges _Pending;
         private MoraPosition _Position;
         /// <summary>
-        /// Combined text, kept equal to ToString() by OnValuesModified.
+        /// Combined text, kept equal to ToString() by ApplyText.
         /// </summary>
         private string _String;
 
@@ -36,14 +42,7 @@
             }
 
             set {
-                if (value == _HasAccent) {
-                    return;
-                }
-
-                _HasAccent = value;
-                RaisePropertyChanged();
-
-                OnValuesModified();
+                ApplyText(_Kana, value);
             }
         }
 
@@ -53,14 +52,9 @@
             }
 
             set {
-                if (value == _Kana) {
-                    return;
-                }
-
-                _Kana = value;
-                RaisePropertyChanged();
-
-                OnValuesModified();
+                // Cleaned like String input, but an apostrophe is only dropped here: the accent
+                // belongs to HasAccent and keeps its value.
+                ApplyText(value == null ? null : CleanKana(value), _HasAccent);
             }
         }
 
@@ -87,6 +81,8 @@
             }
 
             set {
+                // A match means the accent agrees too, because Kana never holds an apostrophe of
+                // its own.
                 if (value == _String) {
                     return;
                 }
@@ -108,6 +104,10 @@
             return s;
         }
 
+        /// <summary>
+        /// Raised after Kana, HasAccent and String have all taken their new values, in that order
+        /// for those that changed.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void RaisePropertyChanged(
@@ -121,7 +121,11 @@
             PropertyChanged(this, args);
         }
 
-        private void OnStringModified(string s) {
+        /// <summary>
+        /// Reduces input to bare kana; used for both Kana and String so that they store the same
+        /// text for the same characters.
+        /// </summary>
+        private static string CleanKana(string s) {
             // Every apostrophe is stripped, wherever it stands, before trimming; e.g. " ｱ' " gives
             // Kana "ｱ".
             var k = s.Replace("'", "");
@@ -132,30 +136,61 @@
                 k = k.Normalize();
             }
 
-            if (_Kana != k) {
-                _Kana = k;
-                RaisePropertyChanged(nameof(Kana));
-            }
+            return k;
+        }
+
+        private void OnStringModified(string s) {
+            var k = CleanKana(s);
 
             // The flag is read from the raw input, so any number of apostrophes yields a single
             // accent mark in the rebuilt String.
             var hasAccent = s.Contains('\'');
+
+            ApplyText(k, hasAccent);
+        }
+
+        /// <summary>
+        /// Stores both parts and the rebuilt text first, then announces what changed.
+        /// </summary>
+        private void ApplyText(string kana, bool hasAccent) {
+            if (_Kana != kana) {
+                _Kana = kana;
+                _Pending |= TextChanges.Kana;
+            }
+
             if (_HasAccent != hasAccent) {
                 _HasAccent = hasAccent;
-                RaisePropertyChanged(nameof(HasAccent));
+                _Pending |= TextChanges.HasAccent;
             }
 
-            // String is compared and raised last, so listeners reacting to it see Kana and
-            // HasAccent already updated.
-            OnValuesModified();
-        }
-
-        private void OnValuesModified() {
             var s = ToString();
             if (_String != s) {
                 _String = s;
-                RaisePropertyChanged(nameof(String));
+                _Pending |= TextChanges.String;
             }
+
+            RaisePending(TextChanges.Kana, nameof(Kana));
+            RaisePending(TextChanges.HasAccent, nameof(HasAccent));
+            RaisePending(TextChanges.String, nameof(String));
+        }
+
+        private void RaisePending(TextChanges change, string name) {
+            if ((_Pending & change) == TextChanges.None) {
+                return;
+            }
+
+            // Cleared before raising, so an assignment made by a handler does not announce the
+            // same change again.
+            _Pending &= ~change;
+            RaisePropertyChanged(name);
+        }
+
+        [Flags]
+        private enum TextChanges {
+            None = 0,
+            Kana = 1,
+            HasAccent = 2,
+            String = 4
         }
 
     }
